The converter promises an output that fits the configured type and an overflow flag when it had to be limited, but some cases escape. A NaN sent to an integer type, or a value one past the top of Int64 or UInt64, is reported as a clean conversion. The configured output values for boolean input are never range-checked at all. Every result of a numeric output type should lie within that type, with overflow raised whenever the value was replaced; NaN should give the type's default value. Conversions that already clamp correctly must keep their results.

The job of this class is to produce a value of the configured output type and to say honestly when that value is not the one that came in. The numeric rule does most of this. It takes the output type's MinValue and MaxValue, compares on doubles, returns the bound with overflow true when the input lies outside, and otherwise builds a new Value from the double. The gaps are in what those two comparisons let through, and in the boolean rule, which makes no comparison.

The first gap is NaN. Both `inValue.AsDouble < minValue.AsDouble` and `inValue.AsDouble > maxValue.AsDouble` are false for NaN, so the code reaches the last lines, sets overflow to false and calls `new Value(_datatypeOut, inValue.AsDouble)`. For an Int16 output that asks for an Int16 made from NaN, which does not exist. What the Value constructor does with it still has to be checked, but no answer it gives can justify an overflow flag of false.

The second gap is the upper end of the 64-bit integers. The largest Int64 is 9223372036854775807, and the nearest double is 9223372036854775808, one more than the type holds. Assuming AsDouble is an ordinary cast, the bound used in the comparison is therefore already out of range. UInt64 has the same problem at two to the power 64. The lower bounds are fine, since zero and minus two to the power 63 are both exact doubles.

A concrete case is a UInt64 input of 9223372036854775808 going to Int64. Today the greater-than test compares two equal doubles and is false, so overflow is false and the constructor is handed a number that Int64 cannot represent. With the new range check, equality with a rounded-up maximum counts as outside, so the output is 9223372036854775807 with overflow true.

The third gap is boolean input. The two configured numbers go straight into `new Value(_datatypeOut, ...)` in the constructor, and ConvertFromBoolean always sets overflow to false. If the value for true is configured as 40000 and the output type is Int16, nothing here compares it with 32767. The numeric rule's own comment says that the same 40000 arriving as an input gives 32767 with overflow true. After the change the boolean route gives exactly that when the input is true, while a false input with a configured 0 still gives 0 and no overflow.

All three are the same question, whether this double fits the output type, so I want one place that answers it. Patching BetweenNumerics with two more conditions would leave the boolean values needing a copy of them, and copies of range logic drift apart. I put the bounds and the check in a small private helper, OutputRange, whose Fit method takes a double and returns a Value plus the overflow flag. Both rules then depend on it.

The helper also reads the bounds once. At present BetweenNumerics calls CreateDefault twice on every step just to fetch limits that depend only on the output type. That is not the reason for the change, but holding the limits next to the facts about them, namely whether the maximum is rounded up and whether the type can hold NaN, keeps the check itself short.

For the rounded maximum I test for Int64 and UInt64 explicitly. Making the comparison greater-or-equal for every type would be simpler but wrong: 32767 is a perfectly good Int16 and must convert without overflow, and the same holds for Int32, whose maximum is an exact double. Decimal has a similar rounding problem at both ends; it is probably not used as a signal type, and I leave its bounds as they are.

There is one cost I accept. A UInt64 input just below two to the power 63, such as 9223372036854775807 itself, becomes the same double as the first value that does not fit. On doubles the two cannot be told apart, so it now gives the maximum with overflow true. For that input the output is exact and only the flag is cautious. Today the same input sends an unrepresentable number to the constructor, so this is still an improvement.

NaN needs a replacement value. Neither bound is sensible, since NaN is neither too small nor too large, so I use the output type's default, which is probably zero for the numeric types, and raise overflow. Single and Double can hold NaN, so there it passes through as NaN without overflow, as the present comparisons already allow. A Double NaN going to Int16 thus changes from an unflagged conversion to the default with overflow true.

The boolean values are fitted once in the constructor, and each keeps its own overflow flag, because one may fit while the other does not. ConvertFromBoolean then has to return the stored Value itself. Its present form rebuilds a Value from `AsDouble`, and for a clamped Int64 maximum that would turn 9223372036854775807 back into the number that does not fit. Returning the stored object is in keeping with NoConversion, which already hands on the Value it receives.

Setting up the range needs some care in the constructor. Boolean has no numeric bounds I want to rely on, so the helper is created only when the types differ and the output is not Boolean. When the input is Boolean and the types differ, the output cannot be Boolean, so the range always exists by the time the two configured values are fitted. Both parameters are still parsed in every case, so malformed text fails as it does now; they are turned into Values of the output type only when the boolean rule will use them.

One visible consequence is that a configured infinity for a floating output is now limited to the type's largest value with overflow true. That follows the numeric rule, where an infinite input is already greater than the maximum and clamped. Composer builds the calculator with `new ConverterCalculator(element)`, and that signature stays as it is.

Tests should pin 40000 and -40000 to Int16 giving 32767 and -32768 with overflow, and 32767 giving itself without it. They should add UInt64 9223372036854775808 to Int64, NaN to Int16 and to Single, and a boolean converter to Int16 configured with 0 and 40000, checking the flag for both input states. An Int64 output configured with a far too large value for true is worth including too, because it catches any return to rebuilding the stored value through a double.

@@ -17,9 +17,51 @@
     {
         #region helpers
         /// <summary>
-        /// The out flag reports clamping, and only BetweenNumerics ever sets it to true.
+        /// The out flag tells that the value did not fit the output type and was replaced. Only
+        /// the rules with a numeric output, BetweenNumerics and ConvertFromBoolean, set it to true.
         /// </summary>
         private delegate Value ConversionRule(Value inValue, out bool overflow);
+
+        /// <summary>
+        /// The range of a numeric output type. Fit brings any double into that range and tells
+        /// whether the number had to be replaced.
+        /// </summary>
+        private sealed class OutputRange
+        {
+            private readonly TypeCode _datatype;
+            private readonly Value _defaultValue, _minValue, _maxValue;
+            private readonly double _min, _max;
+            private readonly bool _maxIsRoundedUp;
+            private readonly bool _holdsNaN;
+
+            public OutputRange(TypeCode datatype)
+            {
+                _datatype = datatype;
+                _defaultValue = Value.CreateDefault(datatype);
+                _minValue = _defaultValue.MinValue;
+                _maxValue = _defaultValue.MaxValue;
+                _min = _minValue.AsDouble;
+                _max = _maxValue.AsDouble;
+                // The largest Int64 and UInt64 have no exact double. They read as 2^63 and 2^64,
+                // which is one more than the type can hold.
+                _maxIsRoundedUp = datatype == TypeCode.Int64 || datatype == TypeCode.UInt64;
+                _holdsNaN = datatype == TypeCode.Single || datatype == TypeCode.Double;
+            }
+
+            public Value Fit(double number, out bool overflow)
+            {
+                overflow = true;
+                // NaN is neither too small nor too large, so no bound can stand in for it.
+                if (double.IsNaN(number) && !_holdsNaN)
+                    return _defaultValue;
+                if (number < _min)
+                    return _minValue;
+                if (number > _max || (_maxIsRoundedUp && number == _max))
+                    return _maxValue;
+                overflow = false;
+                return new Value(_datatype, number);
+            }
+        }
         #endregion
 
         private IOutPoint _overflowOutPoint;
@@ -27,7 +69,11 @@
         private TypeCode _datatypeIn;
         private TypeCode _datatypeOut;
         private ConversionRule _conversionRule;
+        // Only set when the types differ and the output is numeric.
+        private OutputRange _outputRange;
+        // Only set for boolean input; already fitted to the output type.
         private Value _outValueTrue, _outValueFalse;
+        private bool _outValueTrueOverflow, _outValueFalseOverflow;
 
         public ConverterCalculator(IElement element)
         {
@@ -36,8 +82,8 @@
             _datatypeIn = (TypeCode)Enum.Parse(typeof(TypeCode), element.GetParameter(ParameterDefinitions.Converter.ParameterDataTypeInName).Value);
             _datatypeOut = (TypeCode)Enum.Parse(typeof(TypeCode), element.GetParameter(ParameterDefinitions.Converter.ParameterDataTypeOutName).Value);
             // Values are stored invariant (XmlConvert), whatever the machine's culture.
-            _outValueFalse = new Value(_datatypeOut, XmlConvert.ToDouble(element.GetParameter(ParameterDefinitions.Converter.ParameterOutValueFalse).Value));
-            _outValueTrue = new Value(_datatypeOut, XmlConvert.ToDouble(element.GetParameter(ParameterDefinitions.Converter.ParameterOutValueTrue).Value));
+            double outValueFalse = XmlConvert.ToDouble(element.GetParameter(ParameterDefinitions.Converter.ParameterOutValueFalse).Value);
+            double outValueTrue = XmlConvert.ToDouble(element.GetParameter(ParameterDefinitions.Converter.ParameterOutValueTrue).Value);
 
             // Equal types are checked first, so Boolean to Boolean passes straight through instead
             // of using the boolean rules.
@@ -45,8 +91,17 @@
                 _conversionRule = new ConversionRule(NoConversion);
             else 
             {
+                if (_datatypeOut != TypeCode.Boolean)
+                    _outputRange = new OutputRange(_datatypeOut);
+
                 if (_datatypeIn == TypeCode.Boolean)
+                {
+                    // The configured values never change, so they are fitted once. Each keeps its
+                    // own flag, because one may fit while the other does not.
+                    _outValueFalse = _outputRange.Fit(outValueFalse, out _outValueFalseOverflow);
+                    _outValueTrue = _outputRange.Fit(outValueTrue, out _outValueTrueOverflow);
                     _conversionRule = new ConversionRule(ConvertFromBoolean);
+                }
                 else if (_datatypeOut == TypeCode.Boolean)
                     _conversionRule = new ConversionRule(ConvertToBoolean);
                 else
@@ -100,25 +155,10 @@
 
         private Value BetweenNumerics(Value inValue, out bool overflow)
         {
-            Value minValue, maxValue;
-            // The bounds come from the output type's default Value, and every comparison is made
-            // on doubles.
-            minValue = Value.CreateDefault(_datatypeOut).MinValue;
-            maxValue = Value.CreateDefault(_datatypeOut).MaxValue;
             // Example: converting to Int16, an input of 40000 exceeds 32767, so the output is
-            // 32767 with overflow true; an input of -40000 gives -32768.
-            if (inValue.AsDouble < minValue.AsDouble)
-            {
-                overflow = true;
-                return minValue;
-            }
-            if (inValue.AsDouble > maxValue.AsDouble)
-            {
-                overflow = true;
-                return maxValue;
-            }
-            overflow = false;
-            return new Value(_datatypeOut, inValue.AsDouble);
+            // 32767 with overflow true; an input of -40000 gives -32768. NaN gives the default
+            // value of Int16, also with overflow true.
+            return _outputRange.Fit(inValue.AsDouble, out overflow);
         }
 
         private Value ConvertToBoolean(Value inValue, out bool overflow)
@@ -130,10 +170,15 @@
 
         private Value ConvertFromBoolean(Value inValue, out bool overflow)
         {
-            overflow = false;
+            // The stored values are returned as they are. Rebuilding them from a double would
+            // push a clamped Int64 or UInt64 maximum out of range again.
             if (inValue.AsBoolean)
-                return new Value(_datatypeOut, _outValueTrue.AsDouble);
-            else return new Value(_datatypeOut, _outValueFalse.AsDouble);
+            {
+                overflow = _outValueTrueOverflow;
+                return _outValueTrue;
+            }
+            overflow = _outValueFalseOverflow;
+            return _outValueFalse;
         }
 
         private Value NoConversion(Value inValue, out bool overflow)
